Notification mails can only be sent as HTML, so recipients whose mail program shows plain text get raw markup or nothing useful. Let a template optionally carry a plain text version that is sent alongside the HTML. Templates without one must go out exactly as today.

SendEmail marks every message with IsBodyHtml set to true, and EmailTemplate offers only Subject and Body, so there is no way to supply a readable text form. The message therefore has a single HTML part, and a text-only reader has nothing to fall back on. What is missing is an extra value on the template and a message that carries both forms as alternatives of each other.

The obvious way is to keep the HTML as the body and attach the text as an alternate view, but the order matters. The body is written before the alternate views, and mail programs pick the last alternative they can display, so that arrangement would make many of them prefer the plain text. I put the text in the body instead, turn IsBodyHtml off, and add the HTML as a text/html view in UTF-8. I also decide against deriving the text from the HTML: stripping tags from a rendered page gives poor results, and it would change mails nobody asked to change.

With Body "<p>New story</p>" and no text version, the new condition is false and the message stays a single HTML part, as now. With the text "New story" set as well, the present code has nowhere to put it; afterwards the message has "New story" as its first part and "<p>New story</p>" as the HTML alternative. An empty text counts as none, so no blank alternative is sent.

The subscription code gets its template from GetSubscriptionEmailTemplate and hands it to SendEmail; that template leaves the new property null, so those mails do not change. The text accompanies the HTML and does not replace it: a template with text but a null Body fails when the view is created, which the property's comment covers by asking for both. A test should pin down the part order, the text/html media type, and that null and empty text both give the single HTML message.

@@ -36,6 +36,16 @@
             mailMessage.Body = body;
             mailMessage.BodyEncoding = System.Text.Encoding.UTF8;            
             mailMessage.IsBodyHtml = true;            
+
+            if (!string.IsNullOrEmpty(mailTemplate.PlainTextBody))
+            {
+                // Mail programs show the last alternative they can display, so the plain text
+                // becomes the body, which is written first, and the HTML follows as a view.
+                mailMessage.Body = mailTemplate.PlainTextBody;
+                mailMessage.IsBodyHtml = false;
+                mailMessage.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(body, System.Text.Encoding.UTF8, "text/html"));
+            }
 
             var client = new SmtpClient();
             // Mono's SmtpClient does not take the delivery method from the configuration, so it is
@@ -123,6 +133,15 @@
     public class EmailTemplate
     {
         public string Subject { get; set; }
+        /// <summary>
+        /// HTML body of the mail
+        /// </summary>
         public string Body { get; set; }
+
+        /// <summary>
+        /// Optional plain text version, sent together with the HTML body, which must be set too.
+        /// When null or empty the mail is sent as HTML only.
+        /// </summary>
+        public string PlainTextBody { get; set; }
     }
 }
